The OrderPartner tests are hard to diagnose when they fail. Every test catches whatever goes wrong and reports it as an assertion failure made of a dumped exception text, so a broken setup, a store error and a wrong result all look alike. An empty user table shows up as an indexing error, and a partner that cannot be reloaded during the update test shows up as a null reference. Failures should say which row or step was at fault, and unexpected exceptions should surface as themselves. Everything that fails a test today must still fail it.

Each of the four tests wraps its whole body in a try block whose catch takes any Exception and calls Assert.Fail with ex.ToString(). That was presumably meant to make failures visible, but NUnit already fails a test whose method throws. What the catch really does is convert every kind of trouble into one kind: an assertion failure whose message is a type name, a text and a stack trace run together.

The conversion is worst for the assertions themselves. Assert.IsNotNull, Assert.AreEqual and Assert.IsNull signal failure by throwing, and they sit inside the same try. So a failed comparison is caught, turned into a string and failed a second time. The reader has to dig the original expected and actual values out of a dump, and the failure appears to come from the catch block rather than from the check that did not hold.

The setup has a gap of its own. CreateNewOrderPartner takes GetAll(1)[0] from a user manager twice, once for CreatedUser and once for UpdatedUser. The comment there admits that at least one user row is needed, but nothing checks for it. GetFirstOrderPartner does check its list, yet its message only says that all tables must have at least one row, which leaves the reader to find out which table is empty.

Take an empty user table and the Create test. Under the present lines the index on the empty list throws, most likely an ArgumentOutOfRangeException, and the test reports that exception's text about an index. Nothing in it mentions users. Under the new lines the same run stops with "No user row is stored. All tables must have at least one row for unit tests to succeed.", which tells the reader what to put right before looking at any partner code.

The second example is Update when GetById returns null for the partner just updated, say one with id 7. At present loaded.UpdatedDate is read straight away, so the result is a NullReferenceException dumped as a string. With a null check placed before that read, the failure becomes "No OrderPartner found for id 7 after Update.". The step and the record are both named, and the date comparison is only reached when there is something to compare.

For the setup I want one check that serves both partners and users, since the condition is the same: a list came back empty where its first element is needed. A small generic helper, GetFirstRow, takes the list and a word for the kind of row. Type inference settles the element type at each call, so the assignments to CreatedUser and UpdatedUser stay as they are in type, and GetFirstOrderPartner shrinks to a single call. I keep the existing sentence about all tables in the message and put the specific part in front of it.

The obvious alternative for the catch blocks is to keep them and add a clause before each that rethrows assertion exceptions. That would stop the double wrapping of checks, but it adds four more blocks and still flattens store errors into strings. Narrowing the catch to particular exception types is no better, because there is nothing useful for a test to do with them. Letting exceptions leave the method is shorter and loses nothing: the runner has the type, message, stack trace and any inner exception to work with.

One consequence is visible to whoever reads the results. An unexpected exception, for instance a foreign key violation in Save, no longer counts as an assertion failure. Runners that separate errors from failures will list it as an error. That is the distinction I am after, since such a test never got as far as checking anything. A build that only looks at whether tests pass sees the same outcome as before, because an escaping exception does not let a test succeed.

In Read I add the null check on the reloaded partner ahead of the equality check. AreEqual would already fail on a null, so this catches no new case, but it separates "the record is missing" from "the record came back different". Those two point at different faults, saving or lookup on one side and mapping or Equals on the other. The equality check keeps its arguments and gains a message with the id.

In Delete the present code assigns the result of GetById back to partner, so by the time the assertion runs the id of the record is gone if the check would pass, and the variable means two things. I put the result in its own variable, reloaded. The message can then take the id from the partner that was deleted. The lookup still uses partner.Id after the Delete call, exactly as it does now, so the behaviour being tested does not move.

Create only needs a message: if Save returns null, the text says so instead of leaving a bare not-null failure. In Update the casts to object stay, together with the comment explaining them, and the third argument is simply the message. The messages that include an id are built by string concatenation, which works whatever type Id has, so I need not assume that it is a number.

The comment in GetFirstOrderPartner says that the failure is caught by the calling test and raised again. That stops being true once the catch blocks go, so it goes with them. The System namespace is still needed for DateTime. The new helper is protected like the ones around it, and its name should be free in the base class, though that still has to be checked when building.

What should be pinned down is that no check gets weaker. Each of the four original assertions remains with the same values, and one null check is added in Read and one in Update. The setup paths can be tried by hand against a store with no users and one with no partners: the first should name the user row in Create and Read, the second the order partner row in Update and Delete. I would not automate that here, as it would mean emptying tables the other tests rely on.

@@ -42,9 +42,9 @@
             partner.Comments = "Test Test T";
             UserManager createdUserManager = new UserManager();
             // First element of the user list; needs at least one user row.
-            partner.CreatedUser = createdUserManager.GetAll(1)[0];
+            partner.CreatedUser = GetFirstRow(createdUserManager.GetAll(1), "user");
             UserManager updatedUserManager = new UserManager();
-            partner.UpdatedUser = updatedUserManager.GetAll(1)[0];
+            partner.UpdatedUser = GetFirstRow(updatedUserManager.GetAll(1), "user");
             partner.CreatedDate = DateTime.Now;
             partner.UpdatedDate = DateTime.Now;
             partner.Version = null;
@@ -53,84 +53,64 @@
 
         protected OrderPartner GetFirstOrderPartner()
         {
-            IList<OrderPartner> partners = manager.GetAll(1);
-            if (partners.Count == 0)
+            return GetFirstRow(manager.GetAll(1), "order partner");
+        }
+
+        /// <summary>
+        /// Returns the first row, or fails the test with a message naming the kind of row missing.
+        /// </summary>
+        protected T GetFirstRow<T>(IList<T> rows, string rowName)
+        {
+            if (rows.Count == 0)
             {
-                // Caught by the calling test's catch block and re-raised there with the exception
-                // text.
-                Assert.Fail("All tables must have at least one row for unit tests to succeed.");
+                Assert.Fail("No " + rowName + " row is stored. All tables must have at least one row for unit tests to succeed.");
             }
-            return partners[0];
+            return rows[0];
         }
 
         [Test]
         public void Create()
         {
-            try
-            {
-                OrderPartner partner = CreateNewOrderPartner();
-                // Any non-null return from Save counts as success.
-                object result = manager.Save(partner);
-                Assert.IsNotNull(result);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            OrderPartner partner = CreateNewOrderPartner();
+            // Any non-null return from Save counts as success.
+            object result = manager.Save(partner);
+            Assert.IsNotNull(result, "Save returned null for a new OrderPartner.");
         }
 
         [Test]
         public void Read()
         {
-            try
-            {
-                OrderPartner partner = CreateNewOrderPartner();
-                manager.Save(partner);
-                OrderPartner loaded = manager.GetById(partner.Id);
-                // Compares the saved and reloaded partner through OrderPartner's Equals.
-                Assert.AreEqual(partner, loaded);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            OrderPartner partner = CreateNewOrderPartner();
+            manager.Save(partner);
+            OrderPartner loaded = manager.GetById(partner.Id);
+            Assert.IsNotNull(loaded, "No OrderPartner found for id " + partner.Id + " after Save.");
+            // Compares the saved and reloaded partner through OrderPartner's Equals.
+            Assert.AreEqual(partner, loaded, "OrderPartner with id " + partner.Id + " was reloaded with different content.");
         }
 
         [Test]
         public void Update()
         {
-            try
-            {
-                OrderPartner partner = GetFirstOrderPartner();
-                // DateTime.Now gives a value that differs from the stored one, so the assertion
-                // checks that Update really wrote it back.
-                partner.UpdatedDate = DateTime.Now;
-                manager.Update(partner);
-                OrderPartner loaded = manager.GetById(partner.Id);
-                // Boxing both DateTime values selects NUnit's object overload.
-                Assert.AreEqual((object)partner.UpdatedDate, (object)loaded.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            OrderPartner partner = GetFirstOrderPartner();
+            // DateTime.Now gives a value that differs from the stored one, so the assertion
+            // checks that Update really wrote it back.
+            partner.UpdatedDate = DateTime.Now;
+            manager.Update(partner);
+            OrderPartner loaded = manager.GetById(partner.Id);
+            Assert.IsNotNull(loaded, "No OrderPartner found for id " + partner.Id + " after Update.");
+            // Boxing both DateTime values selects NUnit's object overload.
+            Assert.AreEqual((object)partner.UpdatedDate, (object)loaded.UpdatedDate,
+                "UpdatedDate of OrderPartner with id " + partner.Id + " was not written back by Update.");
         }
 
         [Test]
         public void Delete()
         {
-            try
-            {
-                OrderPartner partner = GetFirstOrderPartner();
-                // Deletes a stored row on each run.
-                manager.Delete(partner);
-                partner = manager.GetById(partner.Id);
-                Assert.IsNull(partner);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            OrderPartner partner = GetFirstOrderPartner();
+            // Deletes a stored row on each run.
+            manager.Delete(partner);
+            OrderPartner reloaded = manager.GetById(partner.Id);
+            Assert.IsNull(reloaded, "OrderPartner with id " + partner.Id + " is still found after Delete.");
         }
     }
 }
